The invite screen always lists every friend in m_listNonMG2UserData, so a player with a long list has to scroll through all of it to find one person. We need to be able to narrow the rows to friends whose name contains a given text. Letter case should not matter, surrounding spaces should be ignored, and typing only the leading consonants of a Korean name should also find it. The narrowing should survive a rebuild of the list until it is cleared. With no text set, the screen must show exactly what it shows now. The search box itself is separate work.

MakeInviteKakao takes its row count straight from m_listNonMG2UserData. It trims the grid to that Count, then loops over the same Count and hands each record to SetItemFromList with its list position. Nothing sits between the list and the grid, so the only way to show fewer friends today is to have fewer friends in the shared list. For a player with a few hundred friends, that means scrolling to find a single name.

The tempting shortcut is for a caller to shrink m_listNonMG2UserData itself before asking for a rebuild. I don't want that. The list belongs to Net_FriendManagement, other code probably reads it, and clearing the search would then mean fetching or restoring the data. Another option is to build every row and hide the ones that don't match, but a reusable grid works on a contiguous run of items, so hidden items would probably leave gaps. Choosing the friends first and then filling the grid from that smaller set fits the existing logic best.

So MakeInviteKakao starts from a local list, listShown, built by GetShownFriends, and uses its Count wherever it used the shared Count. The trim-then-fill shape stays the same, and the shared list is only read. FriendManagementDriven calls MakeInviteKakao with no arguments, and that call keeps its signature. Until someone sets a filter, m_strNameFilter is empty, every record passes in its original order, and the rows come out as they do now.

Take a grid holding 12 items and 12 friends, of whom 5 match the typed text. Under the present lines 12 is not less than 12, so nothing is trimmed and all 12 rows are filled whatever the player wants to find. Under the new lines listShown.Count is 5, RemoveItem is called with 5, false and 7, and the loop covers indexes 0 to 4. When the filter is cleared the count is 12 again while the grid holds 5, so the first 5 slots are overwritten and the other 7 are appended, which is the case the comment inside the loop already describes.

The entry point is a public SetNameFilter that stores the text and rebuilds at once. I keep the text in a field rather than adding a parameter to MakeInviteKakao because the rebuild is also triggered from elsewhere, and a refresh from there shouldn't silently drop what the player has typed. The filter therefore stays until an empty one arrives. Null is treated as empty, and the text is trimmed, so a stray trailing space doesn't empty the list and a text of only spaces shows everyone.

For the comparison, a plain substring search would handle Latin names, but Korean players commonly search by leading consonants alone. Precomposed Hangul syllables make that cheap: they run from U+AC00 to U+D7A3 in blocks of 588 per leading consonant, so the offset divided by 588 indexes a table of 19 letters. The last syllable has offset 11171, which gives 18, so the lookup can't run past the table. The table uses the standalone letters a keyboard produces, because those are what the filter will contain.

With the filter "ㄱㅅ", the name "가수" matches: the first syllable has offset 0 and gives ㄱ, the second has offset 5656 and gives index 9, which is ㅅ. "나무" fails at once, since its first syllable gives index 2, ㄴ. Because each character is tested on its own, "가ㅅ" finds "가수" as well. Anything that isn't a leading-consonant match falls back to a lower-cased comparison, so "min" finds "Jimin".

There is one limit I accept. While a syllable is still being composed, a half-finished form such as "기" doesn't match "김", so a row can disappear briefly until the final consonant is typed. Matching partial syllables would need vowel and final-consonant rules too, and that is more than this need justifies. A friend without a name is formatted to an empty string, so it appears when there is no filter and drops out under any other, with no special branch. If nobody matches, the count is 0 and the whole grid is removed, the same path an empty friend list already takes.

The index passed to SetItemFromList becomes the row position among the shown friends. Without a filter that equals the position in the shared list, as today. With one the two differ, so any row code that uses the index to reach back into m_listNonMG2UserData would pick the wrong friend; that has to be checked before a search box is connected. The scroll offset after a long list shrinks also needs a look on a device, since I leave it to the grid.

Tests should pin down that an empty filter keeps every friend in order, that case and surrounding spaces are ignored, and that consonant-only and mixed filters behave as above. They should also cover the edges of the syllable range, a null name, a filter longer than the name, and the sequence of narrowing, rebuilding and clearing, with the row count checked after each step.

@@ -1,17 +1,23 @@
 /*
- * Fills a reusable grid with invite rows built from Net_FriendManagement's m_listNonMG2UserData.
- * MakeInviteKakao removes grid items beyond the list length, replaces items at existing indexes,
+ * Fills a reusable grid with invite rows built from Net_FriendManagement's m_listNonMG2UserData,
+ * limited to friends whose name matches the current name filter (an empty filter shows everyone).
+ * MakeInviteKakao removes grid items beyond the shown friends, replaces items at existing indexes,
  * appends the rest and then refreshes every row. SetItemFromList maps one friend record to an
  * InviteKakaoData and picks its invite status. InviteKakao then turns that status into a mark and
  * a button state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MaguScrollViewItemDataDriven
 {
     public class InviteKakaoDriven : MonoBehaviour
     {
+        // Leading consonants in the order in which Unicode arranges the Hangul syllables.
+        const string LEADING_CONSONANTS = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
         NGUIUsage.UIReuseGrid m_uiReuseGrid;
+        string m_strNameFilter = string.Empty;
 
         // Use this for initialization
         void Awake()
@@ -21,16 +27,18 @@
 
         public void MakeInviteKakao()
         {
-            // Trims the grid to the list length; e.g. 12 grid items and 5 friends removes 7,
+            List<Network_Web.Net_FriendManagement.ST_FRIEND_DATA> listShown = GetShownFriends();
+
+            // Trims the grid to the shown friends; e.g. 12 grid items and 5 shown friends removes 7,
             // starting at index 5.
-            if(Network_Web.Net_FriendManagement.GetInstance().m_listNonMG2UserData.Count < m_uiReuseGrid.MaxItemData)
+            if(listShown.Count < m_uiReuseGrid.MaxItemData)
             {
-                m_uiReuseGrid.RemoveItem(Network_Web.Net_FriendManagement.GetInstance().m_listNonMG2UserData.Count,false, (m_uiReuseGrid.MaxItemData - Network_Web.Net_FriendManagement.GetInstance().m_listNonMG2UserData.Count));
+                m_uiReuseGrid.RemoveItem(listShown.Count,false, (m_uiReuseGrid.MaxItemData - listShown.Count));
             }
 
-            for (int i = 0; i < Network_Web.Net_FriendManagement.GetInstance().m_listNonMG2UserData.Count;++i )
+            for (int i = 0; i < listShown.Count;++i )
             {
-                MaguScrollViewItemData.InviteKakaoData data = SetItemFromList(Network_Web.Net_FriendManagement.GetInstance().m_listNonMG2UserData[i], i);
+                MaguScrollViewItemData.InviteKakaoData data = SetItemFromList(listShown[i], i);
 
                 // Existing grid slots are overwritten in place; indexes past the grid's size are
                 // appended in order.
@@ -45,6 +53,14 @@
             }
 
             m_uiReuseGrid.UpdateAllItemData();
+        }
+
+        // Narrows the rows to friends whose name contains strFilter and rebuilds them. The filter
+        // also applies to later MakeInviteKakao calls, until a null or empty one is set.
+        public void SetNameFilter(string strFilter)
+        {
+            m_strNameFilter = (strFilter ?? string.Empty).Trim();
+            MakeInviteKakao();
         }
         
         public MaguScrollViewItemData.InviteKakaoData SetItemFromList(Network_Web.Net_FriendManagement.ST_FRIEND_DATA friendListData, int index)
@@ -87,5 +103,51 @@
 
             return data;
         }
+
+        List<Network_Web.Net_FriendManagement.ST_FRIEND_DATA> GetShownFriends()
+        {
+            List<Network_Web.Net_FriendManagement.ST_FRIEND_DATA> listShown = new List<Network_Web.Net_FriendManagement.ST_FRIEND_DATA>();
+
+            for (int i = 0; i < Network_Web.Net_FriendManagement.GetInstance().m_listNonMG2UserData.Count; ++i)
+            {
+                Network_Web.Net_FriendManagement.ST_FRIEND_DATA friendListData = Network_Web.Net_FriendManagement.GetInstance().m_listNonMG2UserData[i];
+                if (IsNameMatch(string.Format("{0}", friendListData.strKakaoName), m_strNameFilter))
+                {
+                    listShown.Add(friendListData);
+                }
+            }
+
+            return listShown;
+        }
+
+        static bool IsNameMatch(string strName, string strFilter)
+        {
+            for (int nStart = 0; nStart + strFilter.Length <= strName.Length; ++nStart)
+            {
+                int nMatched = 0;
+                while (nMatched < strFilter.Length && IsCharMatch(strName[nStart + nMatched], strFilter[nMatched]))
+                {
+                    ++nMatched;
+                }
+
+                if (nMatched == strFilter.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool IsCharMatch(char cName, char cFilter)
+        {
+            // Each leading consonant covers 588 consecutive syllables; e.g. '수' also matches 'ㅅ'.
+            if (cName >= '\uAC00' && cName <= '\uD7A3' && LEADING_CONSONANTS[(cName - '\uAC00') / 588] == cFilter)
+            {
+                return true;
+            }
+
+            return char.ToLowerInvariant(cName) == char.ToLowerInvariant(cFilter);
+        }
     }
 }
